The opponent roll on the versus screen flips through heroes at one fixed fast pace for the whole draw and then stops dead on the result. The roll has no build-up: the player cannot follow it as it nears the end, and the stop feels like a cut rather than a landing. I want the cycling to start fast and slow down as the draw nears its end, like a wheel coming to rest, with the reveal falling in that slowed rhythm. Designers should be able to switch back to the current steady roll from the inspector.

Today the roll is driven by two countdowns in Update. StartRollingHero draws currentFixedRoll from Random.Range(minFixedRoll, maxFixedRoll), so 2.0 to 2.5 seconds. It sets rollDelay to minRollDelay, which is 0.03, and arms currentRollDelay with it. While currentFixedRoll is above zero it counts down. Each time currentRollDelay drops into (-1, 0], the second block re-arms it with the same rollDelay and calls RollHero(false), which steps currentHeroIndex forward and wraps. When the fixed timer falls into (-1, 0], the first block calls RollHero(true) once, which reveals the hero, and sets currentRollDelay to -1 so the cycling stops on that same frame.

rollDelay never changes during a roll. maxRollDelay is declared as 1.0 and nothing reads it. The field pair minRollDelay/maxRollDelay already suggests a pace that moves between two bounds, but only the lower bound is ever used. So the visible gap is that the roll runs at a flat 0.03 s per hero until the timer expires. The player sees a blur followed by an abrupt reveal. There is no slowdown to build tension and no chance to track the last few candidates.

I want the step delay to be recomputed at every re-arm from how far the timed roll has progressed. That needs the length of the current roll, so StartRollingHero keeps the drawn value in a new totalFixedRoll next to currentFixedRoll. Progress is 1 - currentFixedRoll / totalFixedRoll, clamped to [0, 1]. A small private helper turns that progress into a delay with Mathf.Lerp(minRollDelay, maxRollDelay, progress^exponent). The exponent sits with the other private timing fields at 3.0. A cubic curve keeps the early roll almost as fast as today and concentrates the braking near the end. A linear ramp would slow the roll visibly from the first second, and much of the roll would then feel sluggish. I clamp the exponent to at least 1 so that a mistaken 0 cannot make Pow return 1 from the very first step and jump straight to the slowest pace.

Some example values for a 2.25 s roll: at progress 0.5 the next delay is 0.03 + 0.97 × 0.125 ≈ 0.151 s. At 0.8 it is 0.03 + 0.97 × 0.512 ≈ 0.527 s. At 0.9 it is about 0.737 s. The present lines give a steady 0.03 s at every point, up to about 75 changes. The new lines still run many fast steps in the first half and then only a handful of visibly slower ones, so the total count of changes drops sharply. The comment in Update that quotes the 75-change figure has to say that this figure holds for the steady pace only.

Slowing the steps alone is not enough, because of the ending. The first block in Update reveals the moment the fixed timer expires and kills the delay timer. With long late steps, that moment usually lands in the middle of a step that might still have half a second to run. The reveal would then come after a much shorter gap than the step before it, and the slowdown would end in the same jarring jump it was meant to remove. So when decelerating, and when a step is still running (currentRollDelay > 0) at the moment the timer expires, I set a revealPending flag instead of revealing. The second block then lets that step run out. When the delay falls into (-1, 0], it checks the flag before doing anything else. If the flag is set, it clears the flag, sets currentRollDelay to -1 and calls RollHero(true). The reveal therefore takes the place of the next step, exactly as RollHero(true) already takes a step today.

The cost of waiting is that the whole sequence can run up to one maxRollDelay past the drawn time, so at most about 3.5 s instead of 2.5 s. The rolling sound already keeps playing until RevealChar1 fades it out, and keys and the back button stay blocked until the same call, so the longer tail needs nothing extra there. The fixed timer is already at -1 during that tail, so a late re-arm could not happen anyway. The pending branch deliberately does not call the helper. If it did, the helper would see progress clamped to 1 and return maxRollDelay.

The opposite approach, shrinking each step so it ends exactly when the timer does, would make the final steps speed up again. It would also make the reveal time depend on frame timing in awkward ways. Letting the last step finish is simpler and keeps the curve monotonic.

The steady roll must stay available and must behave exactly as now when chosen. A public bool on the form, on by default, selects the slowdown. When it is off, the helper returns minRollDelay, which is the same value StartRollingHero already puts in rollDelay, so every re-arm uses 0.03 as before. The first block also skips the pending path when the option is off, so it reveals immediately and sets currentRollDelay to -1 in the same order as today. Because the field is serialized with a default initializer, existing scenes will probably pick up the slowdown without any prefab change. That is the intent.

If the delay timer happens to sit in (-1, 0] on the frame the fixed timer expires, it is due to fire on that very frame. Waiting in that case gains nothing, so the condition requires currentRollDelay > 0 and otherwise takes the immediate reveal path, as the present code does. revealPending also has to be cleared in StartRollingHero. A form that is closed and reopened mid-tail would otherwise carry a stale flag into the next roll and reveal after a single step. The helper guards totalFixedRoll <= 0 so that it never divides by zero before the first roll has been drawn.

The hero that gets revealed still comes from RollHero(true) stepping currentHeroIndex once more. GUIManager reads formVersus.currentHeroIndex to pick the opponent when the fight starts, so it keeps getting the index of the hero shown in the reveal. Only the timing changes. Public names, Open, Close and the difficulty and save logic stay as they are.

Several comments become false and need mending. The class summary should mention that the cycling slows down. The fixed-roll summary should say that the reveal may trail the drawn time by up to one maxRollDelay. The rollDelay summary currently says it is 0.03 once StartRollingHero sets it, which is now only the starting value. The Update comment about stopping the cycling on the same frame now only applies to the immediate branch.

A test should drive Update with a fixed deltaTime and a seeded roll length. With the option off, it should assert that the sequence of hero indices and the reveal frame match the current behaviour step for step. With the option on, it should assert four things: every recomputed rollDelay lies within [minRollDelay, maxRollDelay]; successive delays never decrease; RevealChar1 is reached exactly once; and the reveal happens no earlier than the drawn time and no later than the drawn time plus maxRollDelay plus one frame.

One more check: reopening the form while revealPending is set must start a clean roll, with the flag cleared and the first step at minRollDelay.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Versus form. It picks the opponent by cycling through heroes for a random time, then reveals
-/// whichever hero it stopped on.
+/// whichever hero it stopped on. With decelerateRoll on, the cycling starts fast and slows down
+/// towards the end so the reveal lands like a wheel coming to rest.
 /// </summary>
 public class FormVersus : FormBase
 {
@@ -54,7 +55,9 @@
 	public int selectedMap;
 	
 	/// <summary>
-	/// The whole roll lasts a random 2.0–2.5 s.
+	/// The timed part of the roll lasts a random 2.0–2.5 s. With decelerateRoll on, the reveal
+	/// waits for the step that is running when this time ends, so it can come up to one
+	/// maxRollDelay later.
 	/// </summary>
 	float minFixedRoll = 2.0f;
 	float maxFixedRoll = 2.5f;
@@ -63,16 +66,35 @@
 	/// into (-1, 0].
 	/// </summary>
 	float currentFixedRoll = -1.0f;
+	/// <summary>
+	/// Length of the current roll as drawn by StartRollingHero, used to tell how far it has got.
+	/// </summary>
+	float totalFixedRoll = 0.0f;
+	
+	/// <summary>
+	/// When on, the shown hero changes quickly at first and slows down towards the end of the
+	/// roll. When off, it changes at a steady minRollDelay.
+	/// </summary>
+	public bool decelerateRoll = true;
 	
 	float minRollDelay = 0.03f;
 	float maxRollDelay = 1.0f;
-	
-	/// <summary>
-	/// While rolling, the shown hero changes every rollDelay seconds (0.03 s once StartRollingHero
-	/// sets it).
+	/// <summary>
+	/// Shapes the slowdown: higher values keep the fast pace longer and brake harder at the end.
+	/// </summary>
+	float rollEaseExponent = 3.0f;
+	
+	/// <summary>
+	/// While rolling, the shown hero changes every rollDelay seconds. It starts at minRollDelay
+	/// and, with decelerateRoll on, is recomputed at each step.
 	/// </summary>
 	float rollDelay = 0.05f;
 	float currentRollDelay = -1.0f;
+	/// <summary>
+	/// Set when the timed roll ends while a slowed step is still running; the reveal then
+	/// happens when that step runs out.
+	/// </summary>
+	bool revealPending;
 	
 	public void ShowChar1(int index, bool reveal)
 	{
@@ -121,6 +143,8 @@
 	public void StartRollingHero()
 	{
 		currentFixedRoll = UnityEngine.Random.Range(minFixedRoll, maxFixedRoll);
+		totalFixedRoll = currentFixedRoll;
+		revealPending = false;
 		
 		rollDelay = minRollDelay;
 		
@@ -138,6 +162,18 @@
 		asStartRolling = AudioManager.instance.Play(acStartRolling);
 	}
 	
+	/// <summary>
+	/// Delay before the next hero change. With decelerateRoll off it is always minRollDelay; with
+	/// it on it grows from minRollDelay to maxRollDelay as the timed roll runs out.
+	/// </summary>
+	float GetRollDelay()
+	{
+		if (!decelerateRoll || totalFixedRoll <= 0.0f)
+			return minRollDelay;
+		float progress = Mathf.Clamp01(1.0f - currentFixedRoll / totalFixedRoll);
+		return Mathf.Lerp(minRollDelay, maxRollDelay, Mathf.Pow(progress, Mathf.Max(1.0f, rollEaseExponent)));
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
@@ -147,11 +183,20 @@
 		}
 		else if (currentFixedRoll > -1.0f)
 		{
-			// When the roll ends, the current hero is revealed once. Setting the delay timer to -1
-			// then stops the cycling in the block below on this same frame.
 			currentFixedRoll = -1.0f;
-			RollHero(true);
-			currentRollDelay = -1.0f;
+			if (decelerateRoll && currentRollDelay > 0.0f)
+			{
+				// A slowed step is still running. Cutting it short would end the slowdown with a
+				// quick jump, so the reveal waits for the block below to let that step run out.
+				revealPending = true;
+			}
+			else
+			{
+				// The current hero is revealed once. Setting the delay timer to -1 then stops the
+				// cycling in the block below on this same frame.
+				RollHero(true);
+				currentRollDelay = -1.0f;
+			}
 		}
 		
 		if (currentRollDelay > 0.0f)
@@ -160,10 +205,22 @@
 		}
 		else if (currentRollDelay > -1.0f)
 		{
-			// Re-arms the delay. Example: a 2.25 s roll at 0.03 s gives up to about 75 hero
-			// changes, fewer at low frame rates.
-			currentRollDelay = rollDelay;
-			RollHero(false);
+			if (revealPending)
+			{
+				// The last slowed step is over: reveal the next hero and stop cycling.
+				revealPending = false;
+				currentRollDelay = -1.0f;
+				RollHero(true);
+			}
+			else
+			{
+				// Re-arms the delay, recomputed at each step. Example: a 2.25 s roll at a steady
+				// 0.03 s gives up to about 75 hero changes, fewer at low frame rates; with the
+				// slowdown the later steps take longer, so there are far fewer.
+				rollDelay = GetRollDelay();
+				currentRollDelay = rollDelay;
+				RollHero(false);
+			}
 		}
 	}
 
